On the last slide of the identity-verification intro, every press of the forward button starts a new navigation to the verification page. Nothing waits for the push to finish, so a quick double tap, or a tap while the transition is still running, can push the verification page twice. The user then has to go back through a duplicate screen. The forward button should start that navigation only once at a time. It should ignore presses, and show as disabled, until the push has completed. After that, for example when the user comes back, it should work again.

Today `ExecuteMoveForwardCommand` switches on `CurrentCarouselPage`. For 0 and 1 it sends the "VerifyIdentityInfoMoveTo" message with the next index and stores that index. For 2 it calls `_NavigationService.GoToPage<VerifyIdentificationViewModel>(VerifyIdentificationData, false)` and leaves the index at 2. The comment above the switch says as much: every later press navigates again. The command is a plain `new Command(ExecuteMoveForwardCommand)` with no can-execute predicate, so the button is always enabled.

The problem is that the result of `GoToPage` is thrown away. Elsewhere in the program the same service method is awaited (`await _NavigationService.GoToPage<VerifyIdentificationInfoViewModel>(...)`), so it probably returns a Task and the push completes asynchronously. While that push is in flight, this page is still on screen and still accepts taps. Each tap reaches case 2, because the index never moves past 2, and each one starts another push of the verification page. Nothing in the class records that a navigation has already begun.

Two quick taps on the last slide show it. Today the first tap sees index 2 and calls `GoToPage`. The second tap, before the first transition finishes, also sees index 2 and calls `GoToPage` again. That makes two pushes, and probably two `VerifyIdentificationViewModel` instances stacked on each other. With the fix, the first tap calls `GoToPage` and marks navigation as in progress. That also makes the command report that it cannot execute, so the button shows as disabled. If the second tap still reaches the method, it returns immediately. The result is one push.

I want a private `IsNavigating` property backed by a `_isNavigating` field, next to the other bindable fields. Its setter follows the pattern the file already uses: bail out when the value is unchanged, store it, call `RaisePropertyChanged()`. It also calls `ChangeCanExecute()` on the command. `MoveForwardCommand` is typed as `ICommand`, but the constructor always assigns a Xamarin.Forms `Command`, so the cast is safe. The constructor then passes `() => !IsNavigating` as the can-execute predicate. A bound button disables itself while the flag is set. I still keep an explicit early return at the top of `ExecuteMoveForwardCommand`. That covers any gesture or caller that invokes the command without checking `CanExecute` first.

The harder part is clearing the flag. The obvious route is to make the handler async and `await` the navigation in a try/finally. But that changes failure behaviour. Today an exception inside the returned Task goes unobserved. An awaited exception in a command's async lambda would instead be rethrown on the UI context and probably take the app down. I don't want to change that. So I keep the call fire-and-forget and attach a continuation with `ContinueWith`. It resets the flag through `Device.BeginInvokeOnMainThread`, so the setter and `ChangeCanExecute` run on the UI thread. The continuation runs whether the push succeeds or faults, and it does not read the exception. A failed push therefore re-enables the button without surfacing anything new. `Device` comes from Xamarin.Forms, which the file already imports, and `var` avoids a new `System.Threading.Tasks` import.

Ordering matters for a synchronous throw. If `GoToPage` threw before returning a Task and I had already set the flag, the button would stay disabled forever. So I take the Task first, then set `IsNavigating = true`, then attach the continuation. A synchronous throw then propagates exactly as today and leaves the flag false. Everything happens on the UI thread within one command execution, so no tap can slip in between the call and the flag being set. If the Task is already complete when `ContinueWith` is attached, the continuation still runs and posts the reset. That reset executes after the flag has been set to true, so the order is correct.

The slide steps for indexes 0 and 1 are untouched. They send the same message with the same values and set `CurrentCarouselPage` the same way. The flag is only ever true while the index is 2, so it never blocks those steps in practice. `VerifyIdentificationData` is still passed along unchanged with the same `false` second argument. The doc comment on `CurrentCarouselPage` stays true, because only `ExecuteMoveForwardCommand` changes it. The comment above the switch no longer is: later presses are now ignored until the push finishes. I rewrite it to say the third press starts navigation and that a press on the last slide navigates again once that push has finished, for example after the user comes back or the push has failed.

For the return case, once the push completes the flag resets, the page sits underneath the verification page, and no taps reach it. When the user navigates back, the carousel still shows slide 2 and the index is still 2. The button is enabled, and one press navigates again, the same as today.

A test should pin down several behaviours. Executing the command three times from a fresh instance sends 1, then 2, then calls `GoToPage` once. A fourth execution before the returned Task completes does not call `GoToPage` again, and `CanExecute` reports false during that window. Once the Task completes and the main-thread callback has run, `CanExecute` is true again and another execution calls `GoToPage` a second time. A faulted Task must also re-enable the command without throwing out of the command. A `GoToPage` that throws synchronously must leave `CanExecute` true.

@@ -19,7 +19,7 @@
     {
         public VerifyIdentificationInfoViewModel()
         {
-            MoveForwardCommand = new Command(ExecuteMoveForwardCommand);
+            MoveForwardCommand = new Command(ExecuteMoveForwardCommand, () => !IsNavigating);
         }
 
         #region Bindable Fields
@@ -31,6 +31,11 @@
         int _currentCarouselPage;
         List<VerifyIdentificationInfoData> _itemCollection;
         VerifyIdentificationData _verifyIdentificationData;
+
+        /// <summary>
+        /// Set while the push started from the last slide is still running.
+        /// </summary>
+        bool _isNavigating;
         #endregion Bindable Fields
 
         #region Properties
@@ -84,6 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the last slide starts the push to the next page until that push
+        /// has finished, whether it succeeded or failed. While it is set MoveForwardCommand
+        /// cannot execute.
+        /// </summary>
+        bool IsNavigating
+        {
+            get => _isNavigating;
+            set
+            {
+                if (_isNavigating == value)
+                    return;
+
+                _isNavigating = value;
+                RaisePropertyChanged();
+                ((Command)MoveForwardCommand).ChangeCanExecute();
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -114,9 +138,16 @@
 
         void ExecuteMoveForwardCommand()
         {
+            // A press that arrives while the push is still running must not start a second one,
+            // even if the caller did not check CanExecute first.
+            if (IsNavigating)
+                return;
+
             // Trace from 0: the first press sends 1 and sets 1, and the second sends 2 and sets 2.
-            // The third press navigates and leaves the index at 2, so every later press navigates
-            // again. Values outside 0 to 2 do nothing.
+            // The third press starts navigation and leaves the index at 2. Further presses are
+            // ignored until that push has finished; after that, for example when the user comes
+            // back or the push failed, a press on the last slide navigates again. Values outside
+            // 0 to 2 do nothing.
             switch (CurrentCarouselPage)
             {
                 case 0:
@@ -128,7 +159,12 @@
                     CurrentCarouselPage = 2;
                     break;
                 case 2:
-                    _NavigationService.GoToPage<VerifyIdentificationViewModel>(VerifyIdentificationData, false);
+                    // The flag is set only after the call returns, so a synchronous failure leaves
+                    // the command usable. The continuation clears it on the UI thread whether the
+                    // push succeeded or faulted, without observing the fault.
+                    var navigation = _NavigationService.GoToPage<VerifyIdentificationViewModel>(VerifyIdentificationData, false);
+                    IsNavigating = true;
+                    navigation.ContinueWith(_ => Device.BeginInvokeOnMainThread(() => IsNavigating = false));
                     break;
             }
         }
